Sometimes the overlay does not show what the last event asked for. "setToBlack" should cover the screen at once, but the overlay keeps whatever colour and alpha it last drew. Right after a fade back to clear, that is a fully transparent texture, so nothing appears. In the same way, "fadeToWhite" sent while the screen is already covered in black leaves it black. The overlay should always match the current colour and fade state.

The overlay is drawn from a 1×1 texture, and after init that texture is only written at the end of update. There the alpha of fadeColour is set to 1 − fadeAlpha and the pixel is written and applied. update only does that work while it is stepping fadeAlpha toward targetAlpha. Once the two are equal it returns before reaching the texture code. So any event that changes fadeColour or fadeAlpha without starting a tween leaves the texture stale. onGUI still draws that texture whenever fadeAlpha is below 1.

"setToBlack" shows this most clearly. It sets fadeAlpha and targetAlpha to 0 together and sets fadeColour to opaque black. Take the usual sequence. First "fadeToBlack", then a hide that fades back to clear, so the texture was last written as black with alpha 0 and fadeAlpha is 1. Then "setToBlack" arrives. Now fadeAlpha is 0, so onGUI draws. But update never runs its texture code again, so the drawn pixel stays at alpha 0 and the screen is not covered at all. If the previous fade was white, the stale pixel is white with alpha 0, which is just as invisible. "fadeToBlack" and "fadeToWhite" have the same weakness when the screen is already covered. showScreen sets targetAlpha to 0, fadeAlpha is already 0, and nothing repaints. A switch from covered black to white is therefore ignored.

I want the code that writes the pixel to live in one small private method. update calls it exactly where it does today, so the per-frame behaviour does not change. The three colour-changing events also call it right after they set their state. I considered having update write the texture every frame even when nothing moves. That would fix it too, but it costs a texture upload every frame for an idle overlay. Refreshing at the moment of change is cheaper and keeps the early return meaningful. I am not calling it for "earlyFade" or "fadeIn". Neither changes fadeColour or fadeAlpha, so the texture is already correct for them. The pixel coordinates stay as the file already uses them in init, so the written pixel is the same one onGUI has always shown.

Here are the edge cases for the new calls. "fadeToBlack" or "fadeToWhite" sent while the overlay is clear writes alpha 0, and onGUI skips drawing at fadeAlpha 1 anyway. Sent mid-fade, they write the new colour at the current alpha. The next update would have done exactly that one frame later, so nothing visible jumps. A switch from covered black to white now happens at once, because no tween runs to animate it. No events are dispatched or suppressed differently, since targetAlphaReached is untouched.

A test should run these steps: fade to clear, send "setToBlack", then read the texture pixel. It should have alpha 1 and black RGB, where today it has alpha 0. A second case covers the screen with "fadeToBlack", lets it finish, sends "fadeToWhite", and expects a white pixel with alpha 1 instead of black.

@@ -54,17 +54,22 @@
 			isEarlyFade = true;
 			break;
 		   case "setToBlack":
-			// Covers the screen at once with no tween, and keeps it covered.
+			// Covers the screen at once with no tween, and keeps it covered. update does nothing
+			// once fadeAlpha equals targetAlpha, so the texture has to be refreshed here.
 			fadeAlpha = targetAlpha = 0f;
 			fadeColour = new Color(0f, 0f, 0f);
+			refreshFadeTexture();
 			break;
 		    case "fadeToBlack":
 			fadeColour = new Color(0f, 0f, 0f);
 			showScreen();
+			// Repaints at once in case the screen is already covered and no tween runs.
+			refreshFadeTexture();
 			break;
 		    case "fadeToWhite":
 			fadeColour = new Color(1f, 1f, 1f);
 			showScreen();
+			refreshFadeTexture();
 			break;
 		   case "fadeIn":
 		   	// Uncovers the screen without calling hideScreen.
@@ -91,6 +96,15 @@
 		{
 			targetAlphaReached();
 		}
+		refreshFadeTexture();
+	}
+	
+	/// <summary>
+	/// Writes fadeColour, with alpha 1 − fadeAlpha, into the texture drawn by onGUI. Called every
+	/// step of a fade and whenever an event changes the colour or alpha without a tween.
+	/// </summary>
+	private void refreshFadeTexture()
+	{
 		fadeColour.a = (1f-fadeAlpha);
 		fadeTexture.SetPixel(1, 1, fadeColour);
 		fadeTexture.Apply();
